After the user changes the application language on the settings page and returns to the main menu with the back button, the three menu buttons still show their text in the old language. The main page sets its labels only once, when it is created. Back navigation reuses that same instance, so nothing refreshes the labels. The main menu should always show its labels in the language currently chosen in the settings whenever it appears. It should not reload them needlessly when the language has not changed.

Right now the constructor of `MainPage` calls `ReloadLanguageResources(GeneralSettings.Default.AplicationLanguage)` once, right after `InitializeComponent()`. `ReloadLanguageResources` fills the `Content` of `goToMeterHandlerButton`, `goToBrowseResultsButton` and `goToSettingsButton` from `App.LanguageResources`. The comment next to the call says it plainly: the labels take the current language setting once, and a later change needs another call. Nothing in this class ever makes that call again.

That is a problem because of how navigation works here. `OnGoToSettingsButtonClick` navigates to a new `SettingsPage`. The comment in the meter handler click handler notes that the navigation journal keeps this page, so going back returns here. Pages navigated to as objects are kept alive by the journal. Going back therefore shows the same `MainPage` instance with the same button contents it got in its constructor. If the settings page changes `AplicationLanguage`, and probably switches `App.LanguageResources` along with it, the main menu keeps the old texts. It stays that way until the application restarts or something else calls `ReloadLanguageResources` on this exact instance.

Take an example. The page is built while the setting is "pl", so the buttons show the Polish strings. The user opens settings, switches to "en" and goes back. With the current lines, the buttons still read in Polish, because the constructor does not run again and no other code touches them. With the fix, the page's `Loaded` event fires again when the journal puts the page back into the visual tree. The handler sees that the language last applied, "pl", differs from the current setting, "en", calls `ReloadLanguageResources("en")`, and the buttons pick up the English strings. If the user goes back without changing anything, the recorded language equals the setting and no reload happens.

Other hooks would also work, but they have drawbacks. I could subscribe to `NavigationService.Navigated`, but `NavigationService` is null inside the constructor, and the subscription would have to be managed per host. I could make the settings page reach back into the main page, but that couples two pages that only share the view model today. `Loaded` belongs to the page itself, fires on first display and on every return through the journal, and needs nothing from outside. I keep the constructor call so the labels are correct before the first layout pass. That means the first `Loaded` finds the language already applied and does nothing.

To know what is "already applied", I add a private field that records the language the labels were last built for. `ReloadLanguageResources` sets it from its `language` argument. The method itself still reads strings through `App.LanguageResources` and ignores the argument, as it does now. If any other code, probably a settings page going through `ILanguageResourcesTarget`, calls `ReloadLanguageResources` on this page directly, the field follows it, and the next `Loaded` does not reload a second time. The comparison uses `string.Equals` with ordinal comparison. That also handles a null starting value safely, although the constructor always fills the field before `Loaded` can fire.

The public surface stays the same. `ReloadLanguageResources` keeps its signature and behaviour, and the interface implementation is unchanged. The only change a user can notice is that the menu labels now match the current language after back navigation. The constructor comment about labels being set only once becomes false, so I rewrite it to describe the refresh on display.

One edge case: `Loaded` can fire more than once for reasons other than navigation, for example when a window is re-parented. The comparison makes those extra events cheap no-ops. Another: if the settings page updates `AplicationLanguage` but has not yet reloaded `App.LanguageResources` when the main page loads, the buttons would get the old strings while the field records the new language. I expect the settings page updates both together, but that still has to be checked.

A test should build `MainPage` under one language and check the button contents. It should then change `GeneralSettings.Default.AplicationLanguage` and the loaded resources, raise `Loaded`, and check that the contents changed. Finally it should raise `Loaded` again with the language unchanged and check that no reload happens.

@@ -12,6 +12,11 @@
         private ViewModel.AppViewModel _appViewModel;
 
         /// <summary>
+        /// Język, dla którego ostatnio ustawiono etykiety przycisków
+        /// </summary>
+        private string _displayedLanguage;
+
+        /// <summary>
         /// Konstruktor inicjalizujący komponenty oraz przypisujący wartość pola _appViewModel
         /// </summary>
         public MainPage(ViewModel.AppViewModel appViewModel)
@@ -20,9 +25,11 @@
             // state.
             _appViewModel = appViewModel; 
             InitializeComponent();
-            // Labels take the current language setting once; a later language change needs another
-            // ReloadLanguageResources call.
+            // Labels take the current language setting here and are refreshed in OnPageLoaded
+            // whenever the page is shown again (e.g. back from SettingsPage through the journal,
+            // which reuses this instance) after the language setting has changed.
             ReloadLanguageResources(GeneralSettings.Default.AplicationLanguage);
+            Loaded += OnPageLoaded;
         }
 
         #region ILanguageResourcesTarget Members
@@ -32,9 +39,22 @@
             goToMeterHandlerButton.Content = App.LanguageResources.ReadString("MainPage", "GoToMeterHandlerPageButtonContent", "LangValueNotFound");
             goToBrowseResultsButton.Content = App.LanguageResources.ReadString("MainPage", "GoToBrowseResultsPageButtonContent", "LangValueNotFound");
             goToSettingsButton.Content = App.LanguageResources.ReadString("MainPage", "GoToSettingsPageButtonContent", "LangValueNotFound");
+            _displayedLanguage = language;
         }
 
         #endregion
+
+        /// <summary>
+        /// Obsługa zdarzenia Loaded - odświeża etykiety przycisków, jeżeli od ich ustawienia zmienił się język aplikacji
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            string currentLanguage = GeneralSettings.Default.AplicationLanguage;
+            if (!string.Equals(_displayedLanguage, currentLanguage, System.StringComparison.Ordinal))
+            {
+                ReloadLanguageResources(currentLanguage);
+            }
+        }
 
         /// <summary>
         /// Obsługa przycisku goToMeterHandlerButton odpowiedzialnego za przejście na stronę znajdującą się w pliku MeterHandlerPage.xaml
